Uploading a support package depends entirely on the file name the caller supplies. If that name is missing or blank, building the request fails before anything is sent, so the package never reaches the server. If the name is a full local path, the whole path goes out as the part's file name. If it has no extension, the name does not match the zip content the part declares. Support package uploads should always send a sensible bare file name ending in .zip. When the caller has none, they should fall back to a timestamped default rather than fail.

Today the support package request body is built in GenerateRequestBody. It wraps param.FileData in a StreamContent, sets the content type to application/zip, and adds that part to a MultipartFormDataContent under the form name "file" with param.FileName as the file name. Nothing looks at that name first. It goes straight into the Content-Disposition of the part.

That is a real gap because MultipartFormDataContent.Add with a file name rejects a null or whitespace name with an ArgumentException. UploadSupportPackageAsync calls GenerateRequestBody before it computes the SHA1 checksum and before SendPostAsync. A package with no name therefore fails while the request is still being assembled. The caller gets an exception instead of an upload, even though the stream itself may be perfectly valid. The exception comes from deep inside the HTTP content types and says nothing about support packages.

The other two weaknesses are softer but come from the same line. A name such as a full path from the machine that produced the package is sent verbatim, directory included. The server only needs the file's own name. A name without an extension, say "diag", is announced as a file called "diag" while the part itself is declared application/zip. Anything on the receiving side that stores the file under its given name ends up with an extensionless zip.

I want one place that decides the name actually sent, and I want GenerateRequestBody to receive that name instead of reading param.FileName itself. I add a private static ResolveSupportPackageFileName. It trims the caller's name and reduces it to its last path segment with Path.GetFileName. If the result has nothing before the extension, it produces a default. Otherwise it makes sure the name ends in .zip, compared case-insensitively so that "pkg.ZIP" is left alone. The default is the prefix "support-package", a dash, the current UTC time formatted as yyyyMMdd-HHmmss with the invariant culture, and ".zip". The prefix and extension become private constants so the default and the extension check use the same text. The invariant culture is why System.Globalization is imported.

I compute the name in UploadSupportPackageAsync rather than inside GenerateRequestBody for two reasons. It lets me log the resolved name at debug level next to the existing info line. The existing info text stays exactly as it is. It also keeps GenerateRequestBody a plain builder that takes what it is given. I do consider deriving the default from FromDate and ToDate, since those describe the log window. Their types and text form are not something I want to bake into a file name, though; as interpolated values they could easily contain slashes or colons. A UTC timestamp is safe in any file system and still tells packages apart.

I also considered raising an error of my own for a missing name instead of defaulting. That would only swap one exception for a clearer one, and the package would still not arrive. The name carries no meaning the server can validate against; the bytes and the checksum header do. So I prefer a default.

The fallback test uses Path.GetFileNameWithoutExtension on the reduced name rather than just checking it for emptiness. That way one condition covers null, whitespace, a bare directory like "logs/" (GetFileName returns an empty string), and a bare extension like ".zip". That last case would otherwise pass the extension check and go out as a name with no stem. A name that already has a different extension, such as "pkg.tar", becomes "pkg.tar.zip". That is deliberate, because the part is always declared as zip. Path.GetFileName follows the platform's separator rules. On Windows both slash kinds split the path. Elsewhere only the forward slash does, so a backslash path from another machine would be kept whole there. That matches how paths on the running platform behave, and I accept it.

Two examples make the difference concrete. With FileName null, the current code throws while GenerateRequestBody adds the part. No checksum is computed and no request is sent. With the new code the name resolves to something like "support-package-20240105-093012.zip", and the upload proceeds with the usual checksum header. With FileName "export/pkg", the current code sends "export/pkg" as the part's file name. The new code sends "pkg.zip". A name like "support.zip" comes out unchanged either way, so callers that already pass clean names see identical requests.

The rest of the method is untouched. The checksum header, the rewind of FileData before sending, the URI template and the Success response all stay where they are. The comment in GenerateRequestBody about StreamContent reading from the current position remains accurate, because the stream handling does not change. Only the name argument does. UploadImageAsync and its multipart part are not affected. The image part's file name is a fixed value and has nothing to do with this.

The registration through AddSimulated only depends on the class implementing IUploadApiService with the same constructor. Neither changes, because GenerateRequestBody and the new helper are private. The simulated counterpart probably never builds a real multipart body, so it needs nothing.

A test should call UploadSupportPackageAsync with a mocked ICommonHttpClient. It should capture the HttpContent passed to SendPostAsync inside the callback, because the content is disposed once the method returns. It should then read the file name from the "file" part's Content-Disposition. The cases to pin are: null, empty and whitespace names produce the "support-package-" prefix with a ".zip" suffix; "logs/" and ".zip" fall back the same way; "export/pkg" becomes "pkg.zip"; "pkg.ZIP" is unchanged; and "support.zip" passes through exactly. Another assertion should confirm that the checksum header is still present in the fallback case, so the request really is sent.

@@ -3,6 +3,7 @@
 using Talbetra.Flash.Common.Logger;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -23,6 +24,10 @@
     private readonly ICommonHttpClient<SuiteApiClient, PlateApiService> _commonHttpClient;
     private readonly ICSWLogger _logger;
     private readonly UriService _uriService;
+
+    // Used when the support package carries no usable file name of its own.
+    private const string DefaultSupportPackageFileNamePrefix = "support-package";
+    private const string SupportPackageFileExtension = ".zip";
 
     public UploadApiService(ICommonHttpClient<SuiteApiClient, PlateApiService> commonHttpClient, ICSWLogger logger,
         UriService uriService)
@@ -47,7 +52,9 @@
         _logger.LogInfo($"Upload Support Package from {parameter.FromDate} to {parameter.ToDate}");
 
         string uri = _uriService.CreateUri("{0}service/log?logsStartTime={1}&logsEndTime={2}", parameter);
-        using HttpContent supportPackageContent = GenerateRequestBody(parameter);
+        string fileName = ResolveSupportPackageFileName(parameter);
+        _logger.LogDebug($"Support package file name: {fileName}");
+        using HttpContent supportPackageContent = GenerateRequestBody(parameter, fileName);
 
         // The SHA1 checksum is taken before sending and reads the file stream.
         Dictionary<string, string> headers = new()
@@ -96,7 +103,7 @@
         return multipartContent;
     }
 
-    private HttpContent GenerateRequestBody(IFlashSupportPckgToUpload param)
+    private HttpContent GenerateRequestBody(IFlashSupportPckgToUpload param, string fileName)
     {
         string boundary = "----" + DateTime.UtcNow.Ticks.ToString("x");
         MultipartFormDataContent multipartContent = new(boundary);
@@ -105,8 +112,34 @@
         // UploadSupportPackageAsync has to happen before SendPostAsync.
         StreamContent zipContent = new(param.FileData);
         zipContent.Headers.ContentType = new MediaTypeHeaderValue("application/zip");
-        multipartContent.Add(zipContent, "file", param.FileName);
+        multipartContent.Add(zipContent, "file", fileName);
 
         return multipartContent;
     }
+
+    /// <summary>
+    /// Returns the file name sent with the support package part. The caller's name is reduced to
+    /// its last path segment and given the .zip extension that matches the part's content type;
+    /// when no usable name remains, a UTC timestamped default is used instead.
+    /// </summary>
+    private static string ResolveSupportPackageFileName(IFlashSupportPckgToUpload param)
+    {
+        string fileName = string.IsNullOrWhiteSpace(param.FileName)
+            ? string.Empty
+            : Path.GetFileName(param.FileName.Trim());
+
+        // A bare directory ("logs/") or a bare extension (".zip") leaves nothing to name the file.
+        if (string.IsNullOrWhiteSpace(Path.GetFileNameWithoutExtension(fileName)))
+        {
+            string timestamp = DateTime.UtcNow.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+            return $"{DefaultSupportPackageFileNamePrefix}-{timestamp}{SupportPackageFileExtension}";
+        }
+
+        if (!fileName.EndsWith(SupportPackageFileExtension, StringComparison.OrdinalIgnoreCase))
+        {
+            fileName += SupportPackageFileExtension;
+        }
+
+        return fileName;
+    }
 }
